The peer name and channel name lists on a call are documented as lists of strings, yet the setters accept a list holding any object. The mistake then surfaces far away, when someone reads a name as a string. Setting such a list should fail at once with an IllegalArgumentException naming the list, position and offending type, leaving the call unchanged. Null lists and null entries must stay accepted.

setPeerNames and setChannelNames both take a raw java.util.List and assign it straight to the field. The only trace of the intended element type is the SignatureAttribute, which says Ljava/util/List<Ljava/lang/String;>;. That attribute is metadata for Java callers, so the C# compiler does not act on it, and a .NET caller can pass a list with anything in it. The wrong element stays unnoticed until some consumer casts it to a string, and by then the code that supplied it is probably no longer on the stack.

I want the check in the two setters, because that is where the caller's mistake is made and where the stack trace is still useful. Checking in the getters would report the error to the wrong party, and dropping or converting bad elements silently would hide a bug and change the data. Both setters need the same rule, so one private static helper does the work and takes the property name for the message. IllegalArgumentException fits because the class otherwise follows Java conventions and works with java.lang types.

Take a java.util.ArrayList holding "line1" and a boxed int 7. Today setPeerNames stores it without complaint, and getPeerNames hands it out as though it were a list of strings. With the check, the same call throws with the text "peerNames element 1 is a System.Int32, not a string", where the position counts from zero. A list holding "line1" and "line2" passes and is stored exactly as before. The check runs before the assignment, so after a rejected call the field still holds its previous value.

Null needs care in two forms. A null list is a legitimate value that both setters take today, so the helper returns early for it. A null element is also legal in a Java list of strings, so only non-null elements of another type are rejected. The setters keep storing the caller's own reference, and I do not want to turn that into a copy here, since a caller may rely on the sharing. The consequence is that an element added to the list after the setter returns is not checked. Code that assigns the protected internal fields directly also bypasses the check. The comment on the peerNames field says that nothing enforces the element type, which stops being true, so it has to state what is now enforced and what is not.

Tests should cover both setters with a list of strings, an empty list, a null list, a list containing null, and a list with a wrong element in a position other than the first. For the last case they should pin the exception type, the property name and index in the message, and the fact that the getter still returns the earlier list. It is also worth asserting that an accepted list comes back as the same instance.

@@ -50,7 +50,8 @@
         (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30})]
         protected internal string groupId;
         // Declared as a raw java.util.List; the Signature attribute records it as a list of
-        // strings for Java callers. Nothing here enforces the element type.
+        // strings for Java callers. setPeerNames rejects elements of any other type, but code that
+        // assigns the field directly is not checked. The same holds for channelNames.
         [de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] {
         (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30}), IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         protected internal global::java.util.List peerNames;
@@ -146,6 +147,7 @@
         [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)V")]
         public virtual void setChannelNames(global::java.util.List channelNames)
         {
+            checkNames(channelNames, "channelNames");
             // The list reference is stored as given, with no copy, so later changes by the caller
             // show up here and also change equals and hashCode results.
             this.channelNames = channelNames;
@@ -166,8 +168,30 @@
         [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)V")]
         public virtual void setPeerNames(global::java.util.List peerNames)
         {
+            checkNames(peerNames, "peerNames");
             // Stored as given, like channelNames: the caller's list is shared, not copied.
             this.peerNames = peerNames;
+        }
+        // The raw java.util.List parameter lets .NET callers pass elements of any type, so both
+        // list setters check them here before storing. A null list and null elements are accepted.
+        // Elements added to the shared list afterwards are not checked.
+        private static void checkNames(global::java.util.List names, string property)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            int index = 0;
+            global::java.util.Iterator iterator = names.iterator();
+            while (iterator.hasNext())
+            {
+                object name = iterator.next();
+                if (name != null && !(name is string))
+                {
+                    throw new global::java.lang.IllegalArgumentException(property + " element " + index + " is a " + name.GetType() + ", not a string");
+                }
+                index++;
+            }
         }
         // Returns the boxed value, which can be null if setCaller(null) was called.
         public virtual global::java.lang.Boolean isCaller()
